The creature title bands are fixed in code. Elite starts at 3★, Champion at 5★, Berserker at 7★, Warlord at 9★ and Nemesis at 10★. Server owners can choose which factions get titles, but they cannot rename the titles or move the star thresholds. That matters for packs that use different star caps or want flavour names.

Make the bands configurable as star-threshold and title pairs, with defaults that give exactly today's titles. A name that already carries a configured title must still be stripped, so titles never stack. Bad input must not break titling.

Today `Title(int level)` converts a level to stars as `level - 1` and walks a private, hard-coded `Bands` array from highest to lowest. It returns the first title whose `MinStar` the stars reach. `StripTitle` is the counterpart. It looks only at the public `AllTitles` array, which lists the same five names, and removes one leading title followed by a space. Both halves assume the titles are exactly those five strings. The only configuration is the master switch `Enable` and the prefix list `EligiblePrefixes`.

The need is simple: band names and thresholds are the part of this feature a server owner is most likely to want to change, and they are the part that cannot be changed. The prefix list shows the pattern the file already uses for a user-editable list. It is a comma-separated string setting, parsed lazily on first use and parsed again when the text changes. I want the same shape for bands: a new `EliteNameBands` entry in the `CreatureLeveling` section whose default text is "10:Nemesis,9:Warlord,7:Berserker,5:Champion,3:Elite". Anyone who never touches the file then gets byte-for-byte the same titles as now.

I could instead bind one setting per title, such as EliteTitle and ChampionTitle, with a separate threshold for each. That pins the number of bands at five and doubles the number of config lines. A single pair list lets someone run three bands or eight. It also matches how `EligiblePrefixes` is already edited.

The parsing lives in a new private `ActiveBands()` method next to `Prefixes()`. Unlike `Prefixes()`, it keeps the raw setting text it parsed from, `_bandsText`, and compares against that. A cache check that re-joins the parsed entries would never match as soon as someone writes "10: Nemesis" with a space, so every hover would re-parse. Each entry is split at its first colon. The star part is trimmed and read with `int.TryParse`, and the title is the trimmed remainder. Splitting at the first colon means the title itself may contain a colon.

Entries are skipped when there is no colon, the colon comes first, the title is empty, the number does not parse, or the star count is below 1. The last rule matters. A band at 0 would title every 0★ creature of an eligible faction, which runs against the class comment's "high-star" intent. If nothing valid survives, the built-in `Bands` array is used, so a typo in the setting degrades to the default behaviour and never to no titles at all.

Order matters because `Title` returns on the first hit. Users will not reliably write bands from high to low, so `ActiveBands()` inserts each entry before the first band with a strictly lower `MinStar`. The result is sorted in descending order. When two entries share a threshold, the one written first stays first and wins, which is easy to explain. I use a small manual insertion here rather than `List.Sort`, because the latter is not stable and would make the duplicate case unpredictable. I also avoid pulling in LINQ, since the file does not import it.

`StripTitle` needs to know the configured titles too. Otherwise a renamed title would be prepended by `Hover_Post` but never recognised when stripping. `LevelVisuals` calls `EliteNames.StripTitle(tmp.text)` and then re-applies `EliteNames.Title(level)`, so the two must agree or titles stack in that path. While building the bands, `ActiveBands()` also builds `_stripTitles`. This is the set of configured titles plus the built-in `AllTitles`, with duplicates removed.

Keeping the built-ins in the strip set means a name still carrying "Champion " is cleaned even after the owner renames that band. The list is sorted longest first. A title with a space, such as "Elite Guard", would otherwise lose to "Elite" and leave "Guard Draugr" behind. `StripTitle` calls `ActiveBands()` first so the set is current even when it runs before any `Title` call.

Two examples show the difference. With the default text, level 8 gives 7 stars. Under the present lines that is "Berserker" from the fixed array. Under the new lines the parsed bands are the same five in the same order, so it is still "Berserker", and `StripTitle("Berserker Draugr")` still returns "Draugr". The strip order changes from the array order to length order (Berserker, Champion, Nemesis, Warlord, Elite), but none of those five is a prefix of another, so results are the same.

Now take the setting "4:Veteran,8:Dread Lord". Today it has no effect: a level 9 creature with 8 stars reads "Berserker Draugr". With the new lines, level 9 gives "Dread Lord Draugr", level 5 gives "Veteran Draugr", and level 4 with 3 stars gives no title. `StripTitle("Dread Lord Draugr")` returns "Draugr", where the present lines would return the string unchanged.

`AllTitles` stays public and keeps its five entries. Other code may read it, and it is still the set of built-in names, so only its comment changes: it now lists the titles that are always stripped in addition to the configured ones. The `Bands` comment changes to say it is the fallback. The class summary's band line becomes a description of the defaults. `Title`'s comment now qualifies its level 8 and level 3 examples as default-band examples.

I leave the `Enable` description alone. It describes the default bands, which is still accurate. `Eligible`, `Prefixes()` and `Hover_Post` need nothing: `Hover_Post` already routes through `Title` and `StripTitle`.

Edge cases beyond the ones already covered: an empty setting string splits into one empty entry, which has no colon, so the code falls back to defaults. A trailing comma yields an empty entry that is skipped. Negative numbers are caught by the below-1 rule. Very large thresholds simply never match. Everything here runs on hover from the main thread, so the unsynchronised static caches are as safe as `_prefixes` already is.

Outside this class, `WorldPlugin` keeps a list that names `EliteNames.Enable` and `EliteNames.EligiblePrefixes`. That list is probably for syncing or listing settings, so the new `EliteBands` entry will likely need adding there. That has to be checked separately.

Tests should pin down several behaviours. The default text reproduces the current mapping for levels 1 to 11. Out-of-order and duplicate-threshold input sorts as described, with the first duplicate winning. Malformed and zero-star entries are ignored, and an all-invalid string falls back to the built-ins. `StripTitle` removes both a configured multi-word title and an old built-in one. Changing the setting text at runtime takes effect on the next `Title` call.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Banded title elites for HUMANOID / monstrous creatures ONLY.
     ///
-    ///   3–4★ Elite  ·  5–6★ Champion  ·  7–8★ Berserker  ·  9★ Warlord  ·  10★ Nemesis
+    ///   Defaults: 3–4★ Elite  ·  5–6★ Champion  ·  7–8★ Berserker  ·  9★ Warlord  ·  10★ Nemesis
+    ///   (thresholds and titles can be changed through the EliteNameBands setting)
     ///
     /// Driven by the creature's FINAL level. Eligibility is by prefab-name prefix
     /// (the factions the mod levels), so it never touches animals. Applied as a
@@ -32,6 +33,18 @@
         public static ConfigEntry<string> EligiblePrefixes;
         private const string DefaultPrefixes = "Goblin,Draugr,Skeleton,Dverger,Seeker,Charred,Cultist,Fenring,Morgen,GoblinShaman,GoblinBrute,BLV_RenegadeViking,BLV_OverlordViking,BLV_NeutralViking,BRV_RenegadeViking,BRV_NeutralViking";
         /// <summary>
+        /// Star bands as comma-separated "minStar:Title" pairs. Read through ActiveBands().
+        /// </summary>
+        public static ConfigEntry<string> EliteBands;
+        private const string DefaultBandText = "10:Nemesis,9:Warlord,7:Berserker,5:Champion,3:Elite";
+        /// <summary>
+        /// Cached parse of EliteBands, kept with the exact setting text it came from and the titles
+        /// StripTitle looks for; rebuilt whenever the text differs.
+        /// </summary>
+        private static string _bandsText;
+        private static (int MinStar, string Title)[] _bands;
+        private static string[] _stripTitles;
+        /// <summary>
         /// Cached parse; it is reused only while joining it with commas reproduces the setting's
         /// text exactly.
         /// </summary>
@@ -42,13 +55,15 @@
         /// </summary>
         private const BindingFlags Flags = BindingFlags.Static | BindingFlags.NonPublic;
 
-        // Ordered BANDS: first band whose MinStar is satisfied (lvl-1 >= MinStar) sets the title.
+        // Built-in BANDS, used when EliteNameBands yields no valid entry. Ordered: first band whose
+        // MinStar is satisfied (lvl-1 >= MinStar) sets the title.
         private static readonly (int MinStar, string Title)[] Bands = new[]
         {
             (10, "Nemesis"), (9, "Warlord"), (7, "Berserker"), (5, "Champion"), (3, "Elite"),
         };
         /// <summary>
-        /// StripTitle checks these in this order, each followed by a space.
+        /// The built-in titles. StripTitle always checks these along with the configured ones,
+        /// longest first, each followed by a space.
         /// </summary>
         public static readonly string[] AllTitles = new[] {"Nemesis", "Warlord", "Berserker", "Champion", "Elite"};
 
@@ -63,6 +78,8 @@
                 "Give high-star humanoid/monstrous creatures (Fulings, Draugr, Dvergr, Skeletons, Seekers, Charred, Fenrings…) a banded title — Elite (3-4★) / Champion (5-6★) / Berserker (7-8★) / Warlord (9★) / Nemesis (10★). Only the eligible factions are titled (no titled animals). Needs the mod on every client to be seen by all.");
             EligiblePrefixes = config.Bind("CreatureLeveling", "EliteNamePrefixes", DefaultPrefixes,
                 "Comma-separated prefab-NAME prefixes that can receive elite titles (prefix match). Add/remove factions here.");
+            EliteBands = config.Bind("CreatureLeveling", "EliteNameBands", DefaultBandText,
+                "Comma-separated minStar:Title pairs. A creature gets the title of the highest band its stars reach (stars = level - 1). Entries with stars below 1, no title or a bad number are ignored; if none is valid the built-in bands are used.");
             try
             {
                 // If GetHoverName is not found, no patch is applied and titles never appear, but
@@ -89,13 +106,46 @@
             return _prefixes;
         }
 
+        /// <summary>
+        /// Bands from EliteNameBands, sorted from highest to lowest MinStar (equal stars keep the
+        /// written order, so the first one wins). Falls back to the built-in bands when no entry is valid.
+        /// </summary>
+        private static (int MinStar, string Title)[] ActiveBands()
+        {
+            string cur = EliteBands != null ? EliteBands.Value : DefaultBandText;
+            if (_bands != null && _bandsText == cur) return _bands;
+            var list = new System.Collections.Generic.List<(int MinStar, string Title)>();
+            foreach (var s in cur.Split(new[] {','}))
+            {
+                int colon = s.IndexOf(':');
+                if (colon <= 0) continue;
+                string title = s.Substring(colon + 1).Trim();
+                if (title.Length == 0 || !int.TryParse(s.Substring(0, colon).Trim(), out int star) || star < 1) continue;
+                int at = 0;
+                while (at < list.Count && list[at].MinStar >= star) at++;
+                list.Insert(at, (star, title));
+            }
+            if (list.Count == 0) list.AddRange(Bands);
+            var titles = new System.Collections.Generic.List<string>();
+            foreach (var b in list)
+                if (!titles.Contains(b.Title)) titles.Add(b.Title);
+            foreach (var t in AllTitles)
+                if (!titles.Contains(t)) titles.Add(t);
+            // Longest first, so a title that begins with another ("Elite Guard" / "Elite") is stripped whole.
+            titles.Sort((a, b) => b.Length.CompareTo(a.Length));
+            _bandsText = cur;
+            _stripTitles = titles.ToArray();
+            _bands = list.ToArray();
+            return _bands;
+        }
+
         /// <summary>Title for a final level, or null (below the lowest band).</summary>
         public static string Title(int level)
         {
-            // Stars are level − 1 and the bands are checked from highest to lowest: level 8 gives
-            // 7★ and Berserker, while level 3 gives 2★ and no title.
+            // Stars are level − 1 and the bands are checked from highest to lowest: with the default
+            // bands level 8 gives 7★ and Berserker, while level 3 gives 2★ and no title.
             int st = level - 1;
-            foreach (var (minStar, title) in Bands)
+            foreach (var (minStar, title) in ActiveBands())
                 if (st >= minStar) return title;
             return null;
         }
@@ -135,7 +185,8 @@
         public static string StripTitle(string name)
         {
             if (string.IsNullOrEmpty(name)) return name;
-            foreach (var t in AllTitles)
+            ActiveBands();
+            foreach (var t in _stripTitles)
                 if (name.StartsWith(t + " ", StringComparison.Ordinal)) return name.Substring(t.Length + 1);
             return name;
         }
